A selection set can only be edited one array entry at a time, or wiped completely with ResetValuesToDefault. There is no way to un-assign a single component or prop slot except by writing 255 into every parallel array for that index. There is also no way to ask whether a slot is in use, or how many slots exist. Callers that edit one outfit entry need to clear a component or prop slot as a unit, check whether a slot currently holds anything, and know how many component and prop slots they can iterate over.

The class wraps a StructureTunable and caches five ArrayTunable members: compDrawableId, compTexId, propAnchorId, propDrawableId and propTexId. Each has a getter and setter that index into Items and cast to U8Tunable. ResetValuesToDefault walks all five arrays and writes 255 into every U8Tunable child. The doc comment calls 255 "the default", and a freshly added set is reset this way before it is named. So 255 is the marker for "nothing chosen in this slot".

That marker only exists as a literal in the reset loop. The arrays come in two parallel groups. One component slot is described by the same index in the drawable and texture arrays. One prop slot is described by the same index in the anchor, prop drawable and prop texture arrays. A caller who wants to drop one component from a set has to know both facts. They have to call SetDrawableId and SetTextureId with 255 at the same index. If they forget one, the slot is left half set. For props there are three calls to keep in step. The only bulk tool, ResetValuesToDefault, is too blunt. It throws away every other entry.

The read side has the same gap. To find out whether slot 3 holds anything, a caller compares raw bytes against 255, again knowing the marker and which arrays belong together. Nothing reports how many slots there are either. Loops over the set would have to hard-code a length that really lives in the metadata.

What I want is a small set of operations that treat a slot as a unit. ClearComponent(index) and ClearProp(index) return one slot to the unset state. IsComponentSet(index) and IsPropSet(index) report whether a slot holds anything. ComponentCount and PropCount give the slot counts. All of these build on the accessors the class already has. No new tunable access pattern is needed.

First I name the marker. I add a private const byte UnsetValue = 255 in the member data region and use it in the new methods and in ResetValuesToDefault. The reset loop then writes exactly the same value as before. Its doc comment, "Sets all of the values to 255; the default", stays true, so it needs no change. Keeping the constant private is deliberate. The value is tied to the metadata format, and I do not want to widen the public surface just to name it. The new query methods mean callers no longer need the number.

For the clear methods I call the existing setters rather than reaching into Items again. ClearComponent calls SetDrawableId and SetTextureId with UnsetValue. ClearProp calls SetAnchorId, SetPropDrawableId and SetPropTextureId. This keeps the cast-and-assign logic in one place per array. An out-of-range index also fails the same way it does today, with whatever the Items indexer throws. I do not add my own bounds check. The existing accessors do not have one, and a clear method that behaved differently from the setters next to it would be surprising.

The query methods need a decision: what counts as "set"? One choice is to look only at the drawable id, since a texture without a drawable seems meaningless. But the arrays are edited independently. A caller can easily set a texture first and a drawable later, and ClearComponent resets both arrays. I want a clean rule: IsComponentSet is false exactly when ClearComponent would change nothing. So a slot counts as set if any of its parallel ids differs from UnsetValue. For components that is drawable or texture. For props it is anchor, prop drawable or prop texture. That makes a half-filled slot visible instead of hiding it.

Here is a concrete case. A set is added by name, so it has been through ResetValuesToDefault. Then SetTextureId(3, 2) is called, as a caller already does. Under the present code the only way to ask about slot 3 is GetTextureId(3), which gives 2, and GetDrawableId(3), which gives 255. Under the new code IsComponentSet(3) returns true because the texture id is 2. Then ClearComponent(3) runs, and GetTextureId(3) returns 255 again. IsComponentSet(3) is now false. Every other slot, including anything written with SetDrawableId(0, 0), keeps its value. ResetValuesToDefault would have lost it.

A second example is on the prop side. After SetAnchorId(0, 1), GetAnchorId(0) gives 1 and IsPropSet(0) is true, even though the prop drawable and prop texture at index 0 are still 255. After ClearProp(0) all three read 255 and IsPropSet(0) is false. An untouched prop slot such as index 5 already reads 255 from GetPropTextureId(5) and still does. IsPropSet(5) is false.

For the counts I follow how ResetValuesToDefault already reads the arrays. It enumerates each ArrayTunable with OfType<U8Tunable>(). So ComponentCount is _drawableIndices.OfType<U8Tunable>().Count() and PropCount is _propDrawableIndices.OfType<U8Tunable>().Count(). System.Linq is already imported, so Count() needs nothing new. I could reach for a Count on Items, but I do not want to assume what collection type Items is. Enumerating the tunable the same way the reset loop does is safer. Each count comes from one representative array of its group. The parallel arrays are very probably the same length in the metadata, though that is worth checking against real data. If one array were ever shorter, the per-index accessors would fail at that index anyway, so the count is no worse a guide than today's hard-coded loops.

Placement follows the file's layout. The constant goes with the other member data. The two count properties go in the Properties region next to Name. The component clear and query methods go straight after the texture accessors, which close the component group. The prop clear and query methods go after the prop texture accessors. ResetValuesToDefault swaps its five 255 literals for the constant, and its behaviour does not change. Names, signatures and results of every existing member stay as they are. So adding a set by name, SetDrawableId(0, 0), GetPropTextureId(5) returning 255 after a reset, and the anchor round trip all behave exactly as before.

Tests should pin down several things. A newly added set reports IsComponentSet and IsPropSet as false for every index below the respective count. Setting only a texture id, or only an anchor id, makes the slot report as set. ClearComponent and ClearProp reset every parallel array at that index to 255 and leave neighbouring indices alone. The counts should be positive and should let a loop over 0 to count − 1 call the getters without throwing. A test that clears an index equal to the count should expect the same exception the existing setters raise, so that the clear methods cannot drift from the accessors they wrap.

@@ -16,6 +16,11 @@
         private ArrayTunable _anchorIndices = null;
         private ArrayTunable _propDrawableIndices = null;
         private ArrayTunable _propTextureIndices = null;
+
+        /// <summary>
+        /// The value that marks a slot as unused
+        /// </summary>
+        private const byte UnsetValue = 255;
         #endregion
 
         #region Constructor
@@ -50,6 +55,28 @@
                 (_tunable["name"] as StringTunable).Value = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of component slots in the selection set.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return _drawableIndices.OfType<U8Tunable>().Count();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of prop slots in the selection set.
+        /// </summary>
+        public int PropCount
+        {
+            get
+            {
+                return _propDrawableIndices.OfType<U8Tunable>().Count();
+            }
+        }
         #endregion
 
         #region Methods
@@ -92,6 +119,28 @@
         }
 
         /// <summary>
+        /// Clears the drawable and texture id for a specific component index,
+        /// returning the slot to the unset value
+        /// </summary>
+        /// <param name="index"></param>
+        public void ClearComponent(int index)
+        {
+            SetDrawableId(index, UnsetValue);
+            SetTextureId(index, UnsetValue);
+        }
+
+        /// <summary>
+        /// Determines whether the component at a specific index has a drawable
+        /// or texture id assigned
+        /// </summary>
+        /// <param name="index"></param>
+        public bool IsComponentSet(int index)
+        {
+            return GetDrawableId(index) != UnsetValue ||
+                GetTextureId(index) != UnsetValue;
+        }
+
+        /// <summary>
         /// Sets the anchor id for a specific index
         /// </summary>
         /// <param name="index"></param>
@@ -149,33 +198,57 @@
         }
 
         /// <summary>
+        /// Clears the anchor, prop drawable and prop texture id for a specific
+        /// prop index, returning the slot to the unset value
+        /// </summary>
+        /// <param name="index"></param>
+        public void ClearProp(int index)
+        {
+            SetAnchorId(index, UnsetValue);
+            SetPropDrawableId(index, UnsetValue);
+            SetPropTextureId(index, UnsetValue);
+        }
+
+        /// <summary>
+        /// Determines whether the prop at a specific index has an anchor,
+        /// drawable or texture id assigned
+        /// </summary>
+        /// <param name="index"></param>
+        public bool IsPropSet(int index)
+        {
+            return GetAnchorId(index) != UnsetValue ||
+                GetPropDrawableId(index) != UnsetValue ||
+                GetPropTextureId(index) != UnsetValue;
+        }
+
+        /// <summary>
         /// Sets all of the values to 255; the default
         /// </summary>
         public void ResetValuesToDefault()
         {
             foreach (U8Tunable child in _drawableIndices.OfType<U8Tunable>())
             {
-                child.Value = 255;
+                child.Value = UnsetValue;
             }
 
             foreach (U8Tunable child in _textureIndices.OfType<U8Tunable>())
             {
-                child.Value = 255;
+                child.Value = UnsetValue;
             }
 
             foreach (U8Tunable child in _propDrawableIndices.OfType<U8Tunable>())
             {
-                child.Value = 255;
+                child.Value = UnsetValue;
             }
 
             foreach (U8Tunable child in _propTextureIndices.OfType<U8Tunable>())
             {
-                child.Value = 255;
+                child.Value = UnsetValue;
             }
 
             foreach (U8Tunable child in _anchorIndices.OfType<U8Tunable>())
             {
-                child.Value = 255;
+                child.Value = UnsetValue;
             }
         }
         #endregion
